A target changes its kind when the object behind it is destroyed during an attack. A smashed prop starts reporting itself as a character and lands among the unit targets, so an attack that has only props left still counts a victim. A destroyed unit loses its node, and printing it fails. A target should stay what it was created as. It should still give the last node it was known to stand on and print something readable, and callers should be able to tell whether its object still exists. Destroyed props belong in neither target list. Results for living targets must not change.

A Target holds three references, Character, Boss and Prop, and only one of them is ever set. Almost every member works out which one by testing them in turn with IsNotNull. That test answers two questions at once: what the target was built for, and whether that object is still around. While everything is alive the two answers agree. During an attack they can drift apart, because hits destroy things.

The whole problem rests on IsNotNull reporting false for a destroyed Unity object as well as for a plain null reference. The helper probably does that, since it is used on components throughout, and plain null checks would hardly need a helper. I should confirm it before relying on the tests. If it turned out to be a bare reference check, the new code would not be correct, because Exists would stay true for a destroyed object.

TargetType shows the fault most clearly. It asks whether the prop is non-null, then whether the boss is, and otherwise says Character. So Character is also the answer for anything that has vanished. A destroyed prop has no boss to fall back on and turns into a Character, and a destroyed boss does the same.

Take an attack whose only remaining target is a prop, smashed by the first hit. Under the present lines its TargetType is Character, so in GetPoolableTargetList with the Default filter both sides of the comparison are false, they match, and the target is added. GetTargetsCount returns 1. The truck controller tests that count against zero, so it would take the branch for an attack that still has a victim. With the kind settled at construction the target stays a Prop, the default list is empty and the count is 0.

The second example is a destroyed unit. GetNode finds neither character nor boss and returns _propNode, which is null for a target built from a character. ToString falls through to Prop.name, and Prop is null there, so it throws a null reference exception. Under the new lines GetNode returns the last node it noted for the unit, and ToString gives "Character (destroyed)".

So I separate the two questions. Each public constructor passes its kind and its component to a private one, and TargetType becomes a read-only property set there. Whether the object is still around becomes its own property, Exists, which checks the stored component. TryGetTransform already treats all three as a UnityEngine.Component, so one field of that type serves for the transform, the name and the existence check, and those members no longer need a chain of conditionals.

I considered a class per kind behind a common base. It would spread the logic neatly, but existing code constructs Target directly, for example with a node and a prop, and reads Character, Boss and Prop off it. Those have to keep working, so the subclasses would sit behind the same facade and add indirection for three small cases. A stored kind with a switch where behaviour differs is enough.

The node needs a little care. For a living unit or boss GetNode must keep returning CurrentNode as it stands now, even when that is null, because callers get exactly that today. Code elsewhere checks a dead unit's CurrentNode for null, which suggests units can leave their node before they are removed. So I record the node only when it is not null, and hand out the recorded one only once the object is gone. A prop simply keeps the node it was given.

A recorded node is only as fresh as the last time somebody looked. I note it in the constructor, on every GetNode call, and at the start of TakeDamage, since damage is the likeliest thing to destroy the object. A unit that is pushed elsewhere and then removed by something other than this target's damage, with no read in between, would report an older node. I accept that and word the comment as the last node it was known to stand on, not as its exact final position.

This does change one visible result: a destroyed unit now yields a node where it used to yield null. The range code passes target.GetNode() to AoeContext.Contains, so such a unit can now be found inside the area where before it never was. That matches what already happens for props, which keep their node after destruction, and the task asks for it. Still, it is the one consumer I want to check by hand.

The list filter needs more than the corrected kind. Today a destroyed prop drops out of the prop list precisely because it pretends to be a character. If I only fixed TargetType, it would reappear there, and code walking the props would meet a dead component. So the prop filter also requires Exists. Units and bosses stay in the default list after they are destroyed, as they do now, because they were hit and still count. This rule deserves a name, so it moves into a small private method, Passes, in place of a comparison between two booleans.

TakeDamage keeps its effects: a living character takes the damage at once, a living boss is waited for, and a prop or a vanished target does nothing. I switch on the kind and guard each case with the existing null test, so the method reads the same way as the rest. Because it is an iterator, the node is noted when the enumeration starts, immediately before the damage lands, which is the moment I want.

A target built from a null reference also becomes more consistent. A Target made with a node and a null prop calls itself a Character today and enters the default list. It will now be a Prop that does not exist and enters neither list. A null character remains a Character with no node, as before, and prints as destroyed instead of throwing.

Tests should build one target of each kind, destroy the object, and check that TargetType is unchanged, Exists is false, GetNode gives the earlier node and ToString does not throw. A further test should put a destroyed prop and a destroyed unit into one hit and expect a default count of 1 and an empty prop list. For living targets, a unit that moves should report its new node, and one whose CurrentNode is null should report null. Unity delays Destroy to the end of the frame, so the tests need DestroyImmediate or a frame's wait.

@@ -6,6 +6,9 @@
 
 namespace Rentetor.MetalSlug.TacticMap.Attack
 {
+    /// <summary>
+    /// What a target was built for. It stays the same after the object is destroyed.
+    /// </summary>
     public enum ETargetType
     {
         Character,
@@ -15,18 +18,34 @@
 
     /// <summary>
     /// What an attack can hit: a unit, the boss or a prop.
+    /// Its object may be destroyed while the attack still runs; the target remains what it was built for.
     /// </summary>
     public class Target
     {
-        private readonly Node _propNode;
-
-        public Target(CharacterInstance character) => Character = character;
-
-        public Target(BossInstance boss) => Boss = boss;
-
-        public Target(Node node, Props.PropModule prop)
-        {
-            _propNode = node;
+        private readonly UnityEngine.Component _subject;
+        private Node _lastNode;
+
+        private Target(ETargetType targetType, UnityEngine.Component subject)
+        {
+            TargetType = targetType;
+            _subject = subject;
+        }
+
+        public Target(CharacterInstance character) : this(ETargetType.Character, character)
+        {
+            Character = character;
+            _lastNode = GetNode();
+        }
+
+        public Target(BossInstance boss) : this(ETargetType.Boss, boss)
+        {
+            Boss = boss;
+            _lastNode = GetNode();
+        }
+
+        public Target(Node node, Props.PropModule prop) : this(ETargetType.Prop, prop)
+        {
+            _lastNode = node;
             Prop = prop;
         }
 
@@ -34,20 +53,40 @@
         public BossInstance Boss { get; }
         public Props.PropModule Prop { get; }
 
-        public ETargetType TargetType => Prop.IsNotNull() ? ETargetType.Prop : Boss.IsNotNull() ? ETargetType.Boss : ETargetType.Character;
-
-        public Node GetNode() => Character.IsNotNull() ? Character.CurrentNode : Boss.IsNotNull() ? Boss.CurrentNode : _propNode;
+        public ETargetType TargetType { get; }
+
+        /// <summary>
+        /// Whether the unit, boss or prop is still there, dead or alive, and not destroyed.
+        /// </summary>
+        public bool Exists => !_subject.IsNull();
+
+        /// <summary>
+        /// Where the target stands; once its object is destroyed, the last node it was known to stand on.
+        /// </summary>
+        public Node GetNode()
+        {
+            if (TargetType == ETargetType.Prop || !Exists)
+            {
+                return _lastNode;
+            }
+            var node = TargetType == ETargetType.Boss ? Boss.CurrentNode : Character.CurrentNode;
+            // A unit may leave its node before it is destroyed: keep the last real one.
+            if (node != null)
+            {
+                _lastNode = node;
+            }
+            return node;
+        }
 
         public bool IsPlayer() => Character.IsNotNull() && Character.IsPlayer();
 
         public bool TryGetTransform(ref UnityEngine.Transform transform)
         {
-            UnityEngine.Component component = Character.IsNotNull() ? Character : Boss.IsNotNull() ? Boss : Prop;
-            if (component.IsNull())
+            if (!Exists)
             {
                 return false;
             }
-            transform = component.transform;
+            transform = _subject.transform;
             return true;
         }
 
@@ -66,19 +105,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Damages the unit or the boss. Props and destroyed targets take nothing.
+        /// </summary>
         public IEnumerator TakeDamage(int damage, AttackContext attack)
         {
-            if (Character.IsNotNull())
-            {
-                Character.TakeDamage(damage);
-            }
-            else if (Boss.IsNotNull())
-            {
-                yield return Boss.TakeDamage(damage, attack.Direction, attack.Weapon != null ? attack.Weapon.name : "");
-            }
-        }
-
-        public override string ToString() => Character.IsNotNull() ? Character.name : Boss.IsNotNull() ? Boss.name : Prop.name;
+            // The damage may destroy the object: note where it stands first.
+            GetNode();
+            switch (TargetType)
+            {
+                case ETargetType.Character when Character.IsNotNull():
+                    Character.TakeDamage(damage);
+                    break;
+                case ETargetType.Boss when Boss.IsNotNull():
+                    yield return Boss.TakeDamage(damage, attack.Direction, attack.Weapon != null ? attack.Weapon.name : "");
+                    break;
+            }
+        }
+
+        public override string ToString() => Exists ? _subject.name : $"{TargetType} (destroyed)";
     }
 
     public static class TargetExtensions
@@ -118,7 +163,8 @@
     public class TargetsContext
     {
         /// <summary>
-        /// Which targets a list holds: units and bosses by default, or props.
+        /// Which targets a list holds: units and bosses by default, destroyed ones included,
+        /// or the props that still exist.
         /// </summary>
         public enum ETargetFilter
         {
@@ -144,6 +190,9 @@
             return false;
         }
 
+        /// <summary>
+        /// How many unit and boss targets the hits hold. Props never count, destroyed or not.
+        /// </summary>
         public int GetTargetsCount()
         {
             using var targets = GetPoolableTargetList();
@@ -151,7 +200,8 @@
         }
 
         /// <summary>
-        /// Every unit and boss target of every hit once; dispose the list when done.
+        /// Every unit and boss target of every hit once, also those destroyed since;
+        /// dispose the list when done.
         /// </summary>
         public TargetList GetPoolableTargetList() => GetPoolableTargetList(ETargetFilter.Default);
 
@@ -165,7 +215,7 @@
             {
                 foreach (var target in hit.Targets)
                 {
-                    if (!targets.Contains(target) && (target.TargetType == ETargetType.Prop) == (filter == ETargetFilter.Prop))
+                    if (!targets.Contains(target) && Passes(target, filter))
                     {
                         targets.Add(target);
                     }
@@ -173,6 +223,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// A destroyed prop passes no filter; a destroyed unit or boss was still hit and passes the default one.
+        /// </summary>
+        private static bool Passes(Target target, ETargetFilter filter)
+        {
+            switch (filter)
+            {
+                case ETargetFilter.Prop:
+                    return target.TargetType == ETargetType.Prop && target.Exists;
+                default:
+                    return target.TargetType != ETargetType.Prop;
+            }
+        }
     }
 
     /// <summary>
